When telemetry is polled faster than the game publishes physics packets, the same packet is read twice. The spin rates then drop to zero on the repeat and overshoot on the next new packet, which is rough on anything driven by them. Callers should be able to opt in to having repeated packets leave spin and position alone, with rates measured between new packets. Default behaviour must stay as it is.

The telemetry class derives spin rates and an integrated position from the time since the previous poll, and the stopwatch restarts once per poll. That treats every poll as if it brought new physics data. The packet carries a packetId, but nothing where the time step is taken looks at it. When the poll loop outpaces the game, an unchanged packet gives an angle difference of zero, and the next real change is divided by one poll interval instead of the time it actually took.

Take yaw that moves 0.02 rad per packet, packets every 0.01 s and polls every 0.005 s. The present code gives 0.02 / 0.005 = 4 rad/s on a new packet, then 0 / 0.005 = 0 on the repeat, although the car turns at a steady 2 rad/s. With the option on, the repeat returns before dT is taken and the stopwatch keeps running, so the next new packet gives 0.02 / 0.01 = 2, and that value holds through the following repeat. Position ends up in the same place at steady speed: at a velocity of 20, two steps of 0.1 become one step of 0.2.

I want this as a property that defaults to false, because it changes the values a consumer sees. Module constructs Telemetry with just a key and calls Poll, so it keeps today's results until it sets the property. Smoothing the rates would also hide the dips, but it adds lag and needs a tuning constant, whereas the packet id says directly whether there is anything new to measure. Comparing angles instead would be wrong, since a car that is not turning legitimately produces equal angles from different packets.

The remembered id is nullable, so a first packet with id 0 still counts as new. The test is for equality rather than for a larger id, so a counter that starts again from a lower number is accepted. The id is recorded whether or not the option is on, so switching it on midway works from the next poll. A repeat still sets IsOnTrack to 1, because the read itself succeeded. The fields assigned after that point are not refreshed on a repeat, which is harmless as long as equal ids mean equal contents; that is probably true, apart from a read that overlaps a write by the game. One limit remains: if the game stalls for a long time, the first new packet integrates position over the whole gap in one step. The present code also advances position during such a stall, only spread over many polls.

The comments that describe the timing as strictly per poll need to mention the option. A test should feed the same packet twice and then a new one. With the option off, it should see zero spin on the repeat; with it on, it should see spin and position unchanged on the repeat and a rate based on the full interval afterwards. It should also cover a first packet with id 0.

@@ -3,7 +3,8 @@
  * opens the named mapping and a view over it. Each Poll copies the raw bytes from offset 0 and
  * marshals them into RTCarInfoMem. It then copies accelerations, angles, velocities, wheel speeds
  * and driver inputs into mInfo, and derives spin rates and an integrated position from the time
- * since the previous poll. The previous angles and the stopwatch carry state between polls, so the
+ * since the previous poll, or since the last new packet when SkipRepeatedPackets is on. The previous
+ * angles, the last packet id and the stopwatch carry state between polls, so the
  * expected order is StartUp, repeated Poll, then ShutDown, which disposes the mapping.
  */
 using System;
@@ -34,12 +35,25 @@
 
         /// <summary>
         /// Times the interval between successful polls; it is restarted once per poll, after every
-        /// use of dT.
+        /// use of dT. A poll skipped by SkipRepeatedPackets leaves it running.
         /// </summary>
         private System.Diagnostics.Stopwatch mWatch;
+
+        /// <summary>
+        /// The packetId seen by the latest successful poll; null until the first one, so that a
+        /// first packet with id 0 still counts as new.
+        /// </summary>
+        private int? mLastPacketId;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, a poll that reads the same packetId as the one before keeps the current spin
+        /// rates and position, and the next new packet is measured over the whole time since the
+        /// last new one. When false, the default, every poll recalculates them.
+        /// </summary>
+        public bool SkipRepeatedPackets { get; set; }
+
         public bool IsInitialized { get { return mIsInitialized; } }
         public PlatformCommon.TelemetryInfo Info { get { return mInfo; } }
         #endregion
@@ -215,9 +229,18 @@
                     mInfo.VelocityY = mCarInfo.velocity[2];
                     mInfo.VelocityZ = mCarInfo.velocity[1];
 
-                    // Elapsed time since the previous poll. The stopwatch starts in the
-                    // constructor, so the first step also counts the idle time before the first
-                    // poll.
+                    // A repeated packet holds nothing new to measure. The stopwatch is not
+                    // restarted here, so dT covers the full gap once a new packet arrives.
+                    if (SkipRepeatedPackets && mLastPacketId == mCarInfo.packetId)
+                    {
+                        mInfo.IsOnTrack = 1;
+                        return;
+                    }
+                    mLastPacketId = mCarInfo.packetId;
+
+                    // Elapsed time since the previous poll that was not skipped. The stopwatch
+                    // starts in the constructor, so the first step also counts the idle time
+                    // before the first poll.
                     double dT = mWatch.Elapsed.TotalSeconds;
 
                     // The difference is wrapped before dividing; for example, yaw going from 3.1
